A user who already holds a product cannot be given a second one and keep the first. `UpdateProductUserAuthorization` only moves a user from one product to another or changes a section, and `CreateUserAuthorization` writes nothing once the user has any row. Support staff need to extend a user's access without taking something away. An entry with a product code but a blank `PreviusProductCode` should leave that user with an active row for the product and the given section, reusing a row they already have. Product switches, section changes and first-time creation should keep working as they do.

I start from the two methods that can bring a product row into being. `CreateUserAuthorization` checks `AnyAsync` on the user id and only proceeds when the user has no rows at all, so anyone with even one inactive row is turned away. `UpdateProductUserAuthorization` works on users who do have rows, but its opening comment gives an entry just two meanings: move from `PreviusProductCode` to `ProductCode`, or change the section when the two codes are equal.

Between those two there is a gap. Granting a further product is neither a first row nor a move, since nothing is meant to be switched off. An entry with an empty previous code names no product to move away from, so under the stated contract it probably matches nothing and its request is lost. The return value may not reveal that: every loaded row is marked modified before the save, so the caller probably still gets true for a user who has rows.

The first decision is where the feature belongs. The class is registered as a scoped service behind `IUserAuthorizationRepository`, so callers most likely hold the interface and not the class. A new public method here would be out of their reach until the interface grew as well, and an extra parameter on an existing method would stop it from satisfying the interface. Giving meaning to an entry shape that `ProductUserAuth` can already carry avoids both problems.

The other candidate is to relax the guard in `CreateUserAuthorization` so that it looks at the user and the product together. I decide against it. Its comment promises that a user with any row gets nothing written and false back, and a caller may rely on that to tell a first registration from a repeated one. I leave that guard alone and only extend its comment, so that a reader who runs into the refusal learns where further products are granted.

The blank previous code is a natural signal, because it says directly that no product is being left. I test it with `string.IsNullOrWhiteSpace`, so null, an empty value and stray spaces all count the same. The new `ProductCode` must not be blank, otherwise an entirely empty entry would create a row for no product. This does change the outcome for anyone who sends a blank previous code today, but that is precisely the behaviour being asked for.

Take a user with one active row for P1 and an entry with `ProductCode` P2, a blank `PreviusProductCode` and section North. Under the present contract there is no P1 to P2 move and no equal pair, so the user should end with P1 alone. With the new step, no row for P2 is found, so `AddRow` creates one with `IsActive` true, section North, and the shared timestamp and acting user as creator. P1 stays active, because the granting step never switches a row off.

Now suppose the same user also has an old P2 row that is inactive, with section South. Creating another would leave two rows for one product. The new step finds the existing row among the loaded ones and passes it to `ActivateRow`, which sets `IsActive` to true, the section to North, and the modification date and name. That mirrors what the switch branch already does for an `addUserAuth` it finds. If P2 is already active, the grant simply refreshes its section and audit fields.

Order within one call matters. I run the grants after the loops that handle switches, because both kinds of entry can touch the same product. If one entry switches P1 to P3 and another grants P3, the switch may just have created the P3 row, which the loaded list does not contain. I therefore keep `addedRows` and search both lists. Conversely, if a switch turns P1 off and a grant asks for P1, the grant runs last and P1 ends active.

The same search covers two grants of one new product in a single call: the first creates the row and the second finds it, so the later section wins and only one row is saved. I keep `addedRows` apart from `userAuthorization` on purpose, because that loaded list goes to `Db.UpdateRange`, and a row that is still waiting to be inserted should not be marked as an update. Where a product has several rows already, I prefer an active one, so a stale row is not revived beside it.

The existing comment says the first entry's `UserId` decides which rows are loaded, and that entries for other users match none of them. A grant must respect that too. Without a check, an entry for a second user would be searched against the wrong user's rows and could alter them. So the granting step skips any entry whose `UserId` differs from the first. A first user without any rows is fine: the loaded list is empty and the grant creates a row.

Activating and creating rows now happens for switches and for grants, so I move the assignments into two local functions. They sit inside the method because they need `today` and `user`, and capturing those keeps the single shared timestamp without threading it through parameters. The switch branches set the same fields to the same values as before. They still do not consult `addedRows`, because the comment there says each switched product gets a row of its own, and changing that is a separate question.

Tests should pin the P1 and P2 case with both rows active afterwards, the revival of an inactive P2 without a second row, and a grant of a product that a switch in the same call creates. They should also cover two identical grants, an entry with both codes blank, and a grant for a different user than the first entry. One plain switch and one section change guard the shared functions. The product code comparison in the granting step is exact, so codes differing only in case count as different, which is worth checking against the database's collation.

@@ -1,10 +1,10 @@
 /*
  * Manages per-user product authorization rows on top of the generic repository base. It covers
- * lookups of active rows by user, lookups by product code, product reassignment, bulk activation
- * changes, and first-time creation. Each update method loads every row for one user and edits the
- * tracked entities with one shared timestamp and the acting user's name. It then persists
- * everything with one save, returning true when any row was written. Rows are switched off through
- * IsActive rather than removed.
+ * lookups of active rows by user, lookups by product code, product reassignment, granting a
+ * further product, bulk activation changes, and first-time creation. Each update method loads
+ * every row for one user and edits the tracked entities with one shared timestamp and the acting
+ * user's name. It then persists everything with one save, returning true when any row was written.
+ * Rows are switched off through IsActive rather than removed.
  */
 using valdaRia.Core.Domain.Interfaces;
 using valdaRia.Core.Domain.Models;
@@ -39,11 +39,35 @@
         public async Task<bool> UpdateProductUserAuthorization(List<ProductUserAuth> userAuthData, string user)
         {
             // userAuthData must hold at least one entry, because its first UserId picks the rows
-            // loaded. Entries for other users match none of them. Each entry either moves the user
-            // from PreviusProductCode to ProductCode or, when the two are equal, only changes the
-            // section.
+            // loaded. Entries for other users match none of them. An entry moves the user from
+            // PreviusProductCode to ProductCode, only changes the section when the two are equal,
+            // or grants ProductCode as a further product when PreviusProductCode is blank.
             List<UserAuthorization> userAuthorization = await DbSet.Where(w => w.UserId == userAuthData[0].UserId).ToListAsync();
             var today = ZonedDateTimeHelper.Now;
+            // Rows created by this call, which the loaded list does not hold.
+            List<UserAuthorization> addedRows = new List<UserAuthorization>();
+
+            void ActivateRow(UserAuthorization row, string sectionName)
+            {
+                row.IsActive = true;
+                row.SectionName = sectionName;
+                row.DateModified = today;
+                row.ModifiedBy = user;
+            }
+
+            void AddRow(string userId, string productCode, string sectionName)
+            {
+                UserAuthorization row = new UserAuthorization();
+                row.UserId = userId;
+                row.ProductCode = productCode;
+                row.SectionName = sectionName;
+                row.DateCreated = today;
+                row.CreatedBy = user;
+                row.IsActive = true;
+                Db.Add(row);
+                addedRows.Add(row);
+            }
+
             if (userAuthorization != null)
             {
                 foreach (var up in userAuthorization)
@@ -61,10 +85,7 @@
 
                             if (addUserAuth != null)
                             {
-                                addUserAuth.IsActive = true;
-                                addUserAuth.SectionName = ua.SectionName;
-                                addUserAuth.DateModified = today;
-                                addUserAuth.ModifiedBy = user;
+                                ActivateRow(addUserAuth, ua.SectionName);
                                 up.IsActive = false;
                                 up.DateModified = today;
                                 up.ModifiedBy = user;
@@ -76,14 +97,7 @@
                                 up.DateModified = today;
                                 up.ModifiedBy = user;
                                 // Each product switched to a code with no existing row gets a row of its own.
-                                UserAuthorization userAuthAddData = new UserAuthorization();
-                                userAuthAddData.UserId = ua.UserId;
-                                userAuthAddData.ProductCode = ua.ProductCode;
-                                userAuthAddData.SectionName = ua.SectionName;
-                                userAuthAddData.DateCreated = today;
-                                userAuthAddData.CreatedBy = user;
-                                userAuthAddData.IsActive = true;
-                                Db.Add(userAuthAddData);
+                                AddRow(ua.UserId, ua.ProductCode, ua.SectionName);
                             }
                         }
 
@@ -97,6 +111,31 @@
                         }
                     }
                 }
+                // Grants run after the switches, so a row that a switch created or turned off is
+                // reused instead of doubled.
+                foreach (var ua in userAuthData)
+                {
+                    if (ua.UserId != userAuthData[0].UserId || string.IsNullOrWhiteSpace(ua.ProductCode) || !string.IsNullOrWhiteSpace(ua.PreviusProductCode))
+                    {
+                        continue;
+                    }
+
+                    // Both lists hold rows of this user only. An active row is preferred, so a
+                    // stale inactive one is not revived beside it.
+                    UserAuthorization grantedRow = userAuthorization.Concat(addedRows)
+                        .Where(w => w.ProductCode == ua.ProductCode)
+                        .OrderByDescending(o => o.IsActive == true)
+                        .FirstOrDefault();
+
+                    if (grantedRow != null)
+                    {
+                        ActivateRow(grantedRow, ua.SectionName);
+                    }
+                    else
+                    {
+                        AddRow(ua.UserId, ua.ProductCode, ua.SectionName);
+                    }
+                }
                 // Every loaded row is marked modified, including untouched ones, before the single
                 // save.
                 Db.UpdateRange(userAuthorization);
@@ -143,7 +182,8 @@
         public async Task<bool> CreateUserAuthorization(string userId, string productCode, string sectionName, string user)
         {
             // A row is created only for a user with no rows at all, active or inactive. Otherwise
-            // nothing is written and false is returned.
+            // nothing is written and false is returned; UpdateProductUserAuthorization grants
+            // further products to such a user.
             if (!await Db.UserAuthorizations.AnyAsync(c => c.UserId == userId))
             {
                 var userAuthorization = new UserAuthorization();
